In the palette picture code, the same small routine is written out by hand again and again. Three mouse handlers each check which button was pressed, then pass on the mouse column. The line drawn for the pixel under the mouse checks for a shown picture, opens a drawing surface on it, draws, disposes the surface and refreshes, all inline. This makes the handlers longer than the one call each of them really makes, and it makes mistakes easy when a new gesture is added. The code should be condensed so each handler states only its button and its action. Behaviour must stay exactly the same.

The class wires four mouse events of the palette picture box to named handlers. Three of them open with the same check, `if (e.Button == MouseButtons.Left)`, and then hand `e.X` to one backend call. `PalettePictureBox_MouseDown` does it twice in an if/else-if chain: the left button goes to `SelectMark(e.X, true)` and the right button goes to `DeleteGradientMark(e.X)`. `PalettePictureBox_MouseUp` and `PalettePictureBox_MouseDoubleClick` each run one left-button branch, calling `StopDraggingMark(e.X, GetMarkMoveMode())` and `AddGradientMark(e.X)`. Each handler is seven to eleven lines of braces around one real statement per button. What matters about each handler is the pair of button and action, and that pair is buried in the boilerplate.

`UpdateFluonMouseInfo` has the same problem in another form. After asking the backend to redraw the marks, it checks `this.PalettePictureBox.Image` for null and returns early. It then reads the property a second time to open a `Graphics` in a using block, draws the white and black column lines, and calls `RefreshPaletteImage` after the block. The guard, the surface, its disposal and the refresh are one unit: drawing on the picture as it is shown right now. But that unit is spelled out inline around two `DrawLine` calls.

The cause is simply that each piece was written where it was first needed. Nothing else in the class reuses it, so the shape was repeated rather than named. The fix is to give each repeated shape one home and let the callers say only what differs.

For the mouse side I want a private static helper that takes the event, the button it cares about and an `Action<int>` that receives the column. It runs the action only when `e.Button` equals that button. Each handler then shrinks to one line per gesture. `PalettePictureBox_MouseDown` becomes two calls, one for `MouseButtons.Left` and one for `MouseButtons.Right`. I keep the named handlers and the constructor subscriptions as they are. The constructor stays readable, and the handler names keep showing up in stack traces and in the designer-style naming the file already uses. Turning the subscriptions into inline lambdas in the constructor is a tempting shortcut. It would trade named, findable methods for anonymous ones, and the class summary describes the gestures in terms that map well onto those named handlers.

I pass the backend calls as lambdas such as `column => this.PaletteBackend.AddGradientMark(column)`, not as method groups. I have not checked the return types of `AddGradientMark`, `DeleteGradientMark`, `SelectMark` and `StopDraggingMark`, and a method group only converts to `Action<int>` if the method returns void. A lambda with an invocation as its body converts either way, so the helper works whatever those methods return. `Action<int>` lives in `System`, and the file currently imports only `System.Drawing` and `System.Windows.Forms` from the System namespaces. So I add `using System;` next to them instead of relying on project-level implicit usings.

Replacing the if/else-if in `PalettePictureBox_MouseDown` with two independent calls is safe. Both branches compare `e.Button` for equality with a distinct single value, so at most one of them can be true for a given event. The two sequential checks therefore pick exactly the branch the chain picked before. The helper reads `e.Button` and `e.X` from the same event object at the same moment as before, so nothing about timing changes.

`GetMarkMoveMode()` in the mouse-up handler needs a closer look. Before, it was evaluated inside the left-button branch, after the button check, while the event was being handled. Now it sits inside the lambda, and the helper only invokes the lambda after the same check. So the modifier keys are still read only for a left-button release and still at handling time. A right-button release still never consults the keyboard.

For the drawing side I add a private `DrawOnShownImage(Action<Graphics>)` next to `ShowCopyOfPaletteImage`, since both deal with the image the picture box currently shows. It reads `PalettePictureBox.Image` once into a local. If that is null it returns and does nothing else. Otherwise it opens a `Graphics` on that image in a using block, runs the drawing, and then calls `RefreshPaletteImage`. `UpdateFluonMouseInfo` keeps its first statement, the `DrawGradientMarks(false, emphasizeMarkIndex)` call. It then passes a lambda that computes the column with `MathLib.RoundInt(paletteColorScalar * (this.PaletteImageWidth - 1))` and draws the same two lines as before.

I keep the column computation inside the lambda, not ahead of the call. That way it still only runs when there is a picture to draw on, just as it only ran after the null guard before. Reading the property once into a local is a small tightening: the old code read it for the null test and again for `Graphics.FromImage`. On the UI thread both reads give the same image, so the result does not change.

I considered making `CreateGraphicsFromPaletteImage` share the new helper too, because it also ends in `Graphics.FromImage(this.PalettePictureBox.Image)`. It does a different job, though. It first resets the shown copy from the clean `PaletteImage`, and it hands the surface back to the caller, probably the backend, which then owns disposal and the refresh. Folding it into a callback style would change what that public member returns and how the backend uses it, and the task asks for no such change. So that method stays as it is.

Now some concrete cases. A right-button press at column 40 called `DeleteGradientMark(40)` before. After the change, the first helper call sees Left ≠ Right and does nothing, and the second sees a match and calls `DeleteGradientMark(40)`. A middle-button press at column 40 triggered neither branch before and triggers neither helper call after. A left double click at column 12 called `AddGradientMark(12)` before and does the same after. A right double click at column 12 did nothing before and still does nothing, because the helper requires `MouseButtons.Left`.

On the drawing side, take `UpdateFluonMouseInfo(2, 1.0)` with a picture box whose client width is 256. The column is `RoundInt(1.0 * 255)`, which is 255. Before and after, a white line is drawn at x = 255 and a black one at x = 256, both from 0 down to the client height, and then the box refreshes. With no shown image, the marks are still requested from the backend. Nothing is drawn, no `Graphics` is created, and `RefreshPaletteImage` is not called, again the same as before.

There are no public signature changes. `PaletteBackend`, `PaletteImageWidth`, `UpdateFluonMouseInfo`, `CreateGraphicsFromPaletteImage` and the rest keep their shapes. `MainForm` constructs the orchestrator with the same three arguments and reads `PaletteBackend` from it, and `MainBackend` reads the same members. None of that is touched. The class summary still describes the gestures correctly, and the summary on `CreateGraphicsFromPaletteImage` remains true. The new helpers get short summaries in the file's comment style.

A test for this should pin down the button routing. Raising MouseDown with Left, Right and Middle against a fake `IPaletteBackend` should produce exactly one `SelectMark(x, true)`, one `DeleteGradientMark(x)` and nothing. MouseUp and MouseDoubleClick should call through only for Left. Such a test also needs a check that `UpdateFluonMouseInfo` on a box without an image still asks for the marks but draws and refreshes nothing. With an image, the pixels at the computed column and the one to its right should come out white and black.

@@ -1,5 +1,6 @@
 using Got.Libraries;
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -49,16 +50,21 @@
                    GradientPaletteMarkMoveMode.Single;
         }
 
+        /// <summary>
+        /// Hands the column of a mouse event to the action when the event comes from the button.
+        /// </summary>
+        private static void OnButton(MouseEventArgs e, MouseButtons button, Action<int> action)
+        {
+            if (e.Button == button)
+            {
+                action(e.X);
+            }
+        }
+
         private void PalettePictureBox_MouseDown(object? sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                this.PaletteBackend.SelectMark(e.X, true);
-            }
-            else if (e.Button == MouseButtons.Right)
-            {
-                this.PaletteBackend.DeleteGradientMark(e.X);
-            }
+            OnButton(e, MouseButtons.Left, column => this.PaletteBackend.SelectMark(column, true));
+            OnButton(e, MouseButtons.Right, column => this.PaletteBackend.DeleteGradientMark(column));
         }
 
         private void PalettePictureBox_MouseMove(object? sender, MouseEventArgs e)
@@ -71,18 +77,12 @@
 
         private void PalettePictureBox_MouseUp(object? sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                this.PaletteBackend.StopDraggingMark(e.X, GetMarkMoveMode());
-            }
+            OnButton(e, MouseButtons.Left, column => this.PaletteBackend.StopDraggingMark(column, GetMarkMoveMode()));
         }
 
         private void PalettePictureBox_MouseDoubleClick(object? sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                this.PaletteBackend.AddGradientMark(e.X);
-            }
+            OnButton(e, MouseButtons.Left, column => this.PaletteBackend.AddGradientMark(column));
         }
 
         /// <summary>
@@ -100,18 +100,12 @@
         public void UpdateFluonMouseInfo(int emphasizeMarkIndex, double paletteColorScalar)
         {
             this.PaletteBackend.DrawGradientMarks(false, emphasizeMarkIndex);
-            if (this.PalettePictureBox.Image == null)
-            {
-                return;
-            }
-
-            using (var graphics = Graphics.FromImage(this.PalettePictureBox.Image))
+            this.DrawOnShownImage(graphics =>
             {
                 var column = MathLib.RoundInt(paletteColorScalar * (this.PaletteImageWidth - 1));
                 graphics.DrawLine(Pens.White, column, 0, column, this.PaletteImageHeight);
                 graphics.DrawLine(Pens.Black, column + 1, 0, column + 1, this.PaletteImageHeight);
-            }
-            this.RefreshPaletteImage();
+            });
         }
 
         public void UpdatePaletteMouseInfo(int column)
@@ -150,6 +144,24 @@
             shownImage?.Dispose();
         }
 
+        /// <summary>
+        /// Draws on the picture as it is shown now and refreshes it; nothing happens without one.
+        /// </summary>
+        private void DrawOnShownImage(Action<Graphics> draw)
+        {
+            var shownImage = this.PalettePictureBox.Image;
+            if (shownImage == null)
+            {
+                return;
+            }
+
+            using (var graphics = Graphics.FromImage(shownImage))
+            {
+                draw(graphics);
+            }
+            this.RefreshPaletteImage();
+        }
+
         public void RefreshPaletteImage()
         {
             this.PalettePictureBox.Refresh();
